The developer-key tests only prove that the keys work when they should. Nothing checks that they are inert when they should be. If Space, Alpha1, F11, the keypad or shift still acted with cheats off, no test would notice. F2 is only tried with ctrl and shift, so a partial modifier combination could turn on developer mode unnoticed. The time-scale bounds are never pressed past. And the speed-up check passes trivially if the chain never moves. These edge cases should fail loudly, because they guard released builds against stray debug input.

The file drives a running level with scripted key presses. The first test turns on `GlobalSetup.cheats` and checks three things: Space makes the chain go more than six times its normal distance in half a second, Alpha1 sets `suckingBack` on the first path, and F11 followed by four seconds of frames brings up a `WinLevelPopup`. The second test turns on developer mode with ctrl, shift and alt plus F2. Then, with cheats on, it steps `Time.timeScale` with the keypad and with shift. Every check in both tests is a positive one. The header says the keys do these things "with GlobalSetup.cheats on", but nothing pins down the other half of that sentence.

The most important gap is the cheats-off case. These keys are developer shortcuts, and the whole reason `GlobalSetup.cheats` exists is that a player pressing Space or F11 in a normal game must get nothing. If the gate in the input handling were dropped or inverted, both tests would still pass. The first sets cheats true before pressing anything, and the second sets it true before touching the keypad. I want a separate test that plays level 1 with cheats explicitly false and presses the same keys. It should assert that the chain keeps roughly its normal pace, that Alpha1 leaves `suckingBack` false, that F11 plus four seconds brings up no `WinLevelPopup`, and that the keypad and shift leave `Time.timeScale` where it was.

The test sets cheats to false itself rather than trusting the default. The other tests put it back in their finally blocks, but the new test should not depend on ordering or on another test's cleanup. It also resets cheats in its own finally, matching the pattern the file already follows for every static it touches.

For the Space check I reuse the same sampling as the cheats-on test: three seconds of play, then two half-second windows, so the numbers compare directly. I cannot assert that the held distance equals the normal distance, because the chain's speed may drift a little from one half second to the next. Instead I assert it stays under twice the normal distance. That leaves room for natural variation and is still far below the factor of six the cheat has to exceed. A broken gate would show up clearly.

For the win key I check only that no `WinLevelPopup` appears. I leave out `ProgressLogic.IsLevelCompleted`. The first test completes level 1, and completion is probably persisted progress rather than per-run state, so whether it is already set would depend on test order. The popup is tied to the scene that `TestGame.PlayLevel` starts, so its absence is a clean signal. I press Alpha1 before F11 and the four-second run, so that nothing the level does later in those seconds can confuse the rewind check.

For the time keys I record `Time.timeScale` first and compare against that, rather than writing 1. The other test's comment says the scale starts at 1 there, but after eight seconds of play here, and possibly a popup, I would rather not assume the level has left it untouched. Keypad plus, keypad minus, holding shift for half a second and releasing shift must each leave it unchanged.

The second weakness is in the speed-up assertion itself. `fast > 6f * normal` is only meaningful if `normal` is positive. If the chain had not started moving by the baseline, or stopped for some reason, `normal` would be 0. Then any positive `fast`, say 0.1, satisfies 0.1 > 6 × 0, and the test reports that Space speeds the chain when it has told us nothing. With a check that `normal > 0f` in front, the same run fails with a message naming the distance. The new cheats-off test has the same dependency, since `held < 2f * normal` with `normal` at 0 could never pass and would fail for the wrong reason. So I put the same guard there too.

The third gap is the developer combination. The comment says developer mode needs exactly ctrl, shift and alt with F2. The test only tries one incomplete combination, ctrl and shift without alt. A handler that checked only for ctrl and alt, or only for shift and alt, would pass. So would one that reacted to F2 alone, since nothing presses F2 with no modifiers. I want F2 alone to do nothing, and each two-modifier combination to do nothing: ctrl with shift, ctrl with alt, and shift with alt. Only then should all three together turn the mode on. I walk through them by holding and letting keys in sequence, so the middle steps each swap one modifier for another. The final step holds ctrl again on top of shift and alt, presses F2, and releases all three. That leaves the keyboard in the same state the existing line left it. Cheats are still false during this part, so shift does not change the time scale in between.

The fourth gap is the time-scale bounds. The comment claims that "the keys hold the scale inside those bounds". The checks only show that fifteen minus presses from 1 land on 0.01 and twenty-five plus presses land on 99. Landing on a bound is not the same as being held there. A stepping scheme with no clamp whose fifteenth step happened to be 0.01 would pass, and so would one whose sixteenth step went to zero or wrapped to the top of a table. So after reaching 0.01 I press minus five more times and require 0.01 again. After reaching 99 I press plus five more times and require 99 again. With a clamp, 0.01 stays 0.01 and 99 stays 99. Without one, the scale would move below 0.01 or above 99 and the assertion would catch it.

Adding the extra minus presses does not disturb the existing plus check. If the clamp holds, the scale is still exactly 0.01 when the twenty-five plus presses start, so the expected 99 is unchanged. If the clamp does not hold, the test has already failed at the minus check, which is the earlier and clearer failure.

The comment above the bound checks has to change, because it currently presents the bound claim as following from the two landing values. I reword it so the landing values and the pressing-past checks are described separately. The header comment also has to mention the new cases: cheats off makes the level and time keys inert, F2 needs all three modifiers, and the scale stays inside its bounds when pressed past them. I leave the finally block of the second test alone. The developer flag, `showLog`, the default scale and the partner config are restored exactly as before, and the new steps touch no other static.

Nothing outside the file changes, and no check is loosened. Every existing assertion stays with the same expected value, and the new ones only add conditions that a correct implementation already meets. The `Press` and `FrontDistance` helpers serve the new cases as they stand. The new test is independent of the others apart from sharing level 1.

@@ -1,8 +1,10 @@
 /*
  * Drives a running level through scripted key presses and checks what each developer key does.
  * With GlobalSetup.cheats on, Space speeds the chain, Alpha1 starts a rewind, F11 wins the level,
- * and the keypad and shift keys change Time.timeScale. Ctrl, shift and alt together with F2 turn
- * on developer mode. Each test changes static settings (cheats, developer, showLog, the default
+ * and the keypad and shift keys change Time.timeScale; with cheats off the same keys do nothing,
+ * and pressing past either end leaves the scale at its bound. Ctrl, shift and alt together with
+ * F2 turn on developer mode, while F2 alone or with only two of them does nothing. Each test
+ * changes static settings (cheats, developer, showLog, the default
  * time scale, the partner config) and puts them back in a finally block, so a failed assert cannot
  * leave them changed for later tests.
  */
@@ -56,6 +58,8 @@
             start = FrontDistance(level);
             TestGame.Do("hold Space", "run 0.5", "let Space");
             float fast = FrontDistance(level) - start;
+            // A chain that did not move would let any fast distance pass the check below.
+            Assert.True(normal > 0f, "the chain moves at normal speed: " + normal);
             // While Space is held the chain must go more than six times as far as it does normally
             // in the same time; if the normal distance is 1, the fast one must exceed 6.
             Assert.True(fast > 6f * normal, "Space speeds the chain: " + normal + " then " + fast);
@@ -78,6 +82,51 @@
     }
 
     [Fact]
+    public void LevelAndTimeKeysDoNothingWithoutCheats()
+    {
+        LevelConfig level = TestGame.PlayLevel(1);
+        // Set explicitly so the test does not rely on another test having put cheats back.
+        GlobalSetup.cheats = false;
+        try
+        {
+            // The same samples as with cheats on: half a second each after three seconds of play.
+            TestGame.Do("run 3");
+            float start = FrontDistance(level);
+            TestGame.Do("run 0.5");
+            float normal = FrontDistance(level) - start;
+            Assert.True(normal > 0f, "the chain moves at normal speed: " + normal);
+            start = FrontDistance(level);
+            TestGame.Do("hold Space", "run 0.5", "let Space");
+            float held = FrontDistance(level) - start;
+            // Without cheats Space must leave the chain near its normal pace; twice the normal
+            // distance leaves room for small changes in speed and is far below the cheat's six.
+            Assert.True(held < 2f * normal, "Space without cheats: " + normal + " then " + held);
+
+            TestGame.Do("key Alpha1");
+            Assert.False(level.paths[0].suckingBack);
+
+            // The same four seconds that let the win popup appear with cheats on.
+            TestGame.Do("key F11", "run 4");
+            Assert.Null(TestGame.Popup<WinLevelPopup>());
+
+            // Compared with the scale before the presses, whatever the level has left it at.
+            float scale = Time.timeScale;
+            TestGame.Do("key KeypadPlus");
+            Assert.Equal(scale, Time.timeScale);
+            TestGame.Do("key KeypadMinus");
+            Assert.Equal(scale, Time.timeScale);
+            TestGame.Do("hold LeftShift", "run 0.5");
+            Assert.Equal(scale, Time.timeScale);
+            TestGame.Do("let LeftShift");
+            Assert.Equal(scale, Time.timeScale);
+        }
+        finally
+        {
+            GlobalSetup.cheats = false;
+        }
+    }
+
+    [Fact]
     public void GlobalKeysTurnOnDeveloperModeAndScaleTime()
     {
         // Swapped for a config with multiplayer disabled so the test can see developer mode turn
@@ -90,10 +139,19 @@
         try
         {
             // Developer mode needs exactly ctrl, shift and alt with F2, cheats or not.
+            TestGame.Do("key F2");
+            // F2 alone does nothing.
+            Assert.False(GlobalSetup.developer);
             TestGame.Do("hold LeftControl", "hold LeftShift", "key F2");
             // Without alt held, F2 does nothing.
             Assert.False(GlobalSetup.developer);
-            TestGame.Do("hold LeftAlt", "key F2", "let LeftAlt", "let LeftShift", "let LeftControl");
+            TestGame.Do("let LeftShift", "hold LeftAlt", "key F2");
+            // Without shift held, F2 does nothing.
+            Assert.False(GlobalSetup.developer);
+            TestGame.Do("let LeftControl", "hold LeftShift", "key F2");
+            // Without ctrl held, F2 does nothing.
+            Assert.False(GlobalSetup.developer);
+            TestGame.Do("hold LeftControl", "key F2", "let LeftAlt", "let LeftShift", "let LeftControl");
             // Turning on developer mode also turns on profiles and clears multiplayerDisabled in
             // the current partner config.
             Assert.True(GlobalSetup.developer);
@@ -115,9 +173,14 @@
 
             Press("KeypadMinus", 15);
             // Fifteen minus presses from 1 end exactly at 0.01, and twenty-five plus presses from
-            // there end at 99, so the keys hold the scale inside those bounds.
+            // there end at 99. Presses past either end must leave the scale at that bound rather
+            // than take it beyond the bound or wrap it around.
+            Assert.Equal(0.01f, Time.timeScale);
+            Press("KeypadMinus", 5);
             Assert.Equal(0.01f, Time.timeScale);
             Press("KeypadPlus", 25);
+            Assert.Equal(99f, Time.timeScale);
+            Press("KeypadPlus", 5);
             Assert.Equal(99f, Time.timeScale);
         }
         finally
